Pressing an arrow a second time during its delay plays the click sound again. It also restarts the press effect from whatever partly shrunk scale the button has at that moment. The button can end up visibly smaller than it started and stay that way until the scene changes.

Separately, the group-to-scene routing is a long nested if/else chain, repeated group by group, so adding a page means copying another block. The routing should live in one compact place with exactly today's destinations. A press that leads to a scene should be final: later presses before the load do nothing. Arrows that lead nowhere must stay clickable.

Today OnMouseDown does three things in order. It plays soundClick through soundSource and starts ClickEffect. It waits functionDelay seconds. Then it walks a hand-written chain of groupNumber checks. Each branch compares functionName against "Right Button" or "Left Button" and calls Application.LoadLevel with a fixed build index. The chain covers groups 0, 1, 2, 3, 41, 4 and 5. Group 0 has only a right arrow. Group 5 has a right arrow that deliberately does nothing. Nothing stops the method from running again while an earlier call is still waiting out its delay.

That re-entry is the visible fault. ClickEffect reads thisTransform.localScale as its starting scale and sets the button to 90% of it. It then grows x back until it reaches that stored value and finally restores the stored value. Take a button at scale S that is pressed once and then pressed again while the first effect has it at 0.95S. The second effect stores 0.95S as its start and drops the button to 0.855S. The first effect finishes when x reaches S and sets S. The second then sees x at S, which is already past its own target of 0.95S, so it leaves its loop and restores 0.95S. The button is left 5% smaller. Each extra press can make it shrink further, and the click sound plays again on every one. The button looks as if it is still waiting to be activated, which invites more presses.

The routing chain is the other half of the problem. It is about seventy lines, and each group repeats the same shape with small differences in the comments and the blank lines. The mapping is simple: a group number plus an arrow name gives a build index. That fits better as a list of rows than as nested branches. Adding a page today means copying a block and editing two numbers inside it. It is easy to edit the wrong block, and it is hard to see at a glance which pairs are routed.

I plan to solve both as one rework of how an arrow press turns into navigation. The routes go into one static table of rows. Each row holds a group, an arrow name and a level. A small private lookup scans the table and returns the level, or -1 when nothing matches. OnMouseDown then asks the lookup once after the delay and either loads that level or does nothing. The two arrow names become private constants, so the table and any future rows cannot drift apart through a typo.

I considered a Dictionary keyed on a combined group and name. It would need a composite key or string concatenation, and with twelve rows a linear scan costs nothing that matters. A plain struct array also keeps the order of the rows identical to the old chain, which makes it easy to check entry by entry. Another option is to expose the target level as a serialized field on each button so designers set it in the inspector. That would break every existing button, because none of them has such a value set, and the behaviour callers get today must stay as it is.

The table must reproduce the chain exactly. Group 0 Right goes to 1. Group 1 Right goes to 2 and Left to 36. Group 2 Right goes to 3 and Left to 1. Group 3 Right goes to 41 and Left to 2. Group 41 Right goes to 4 and Left to 3. Group 4 Right goes to 5 and Left to 3. Group 5 Left goes to 4. Group 5 Right has no row, which matches the empty branch marked "5 end". I keep the old inline comments such as "2 to 1" on their rows, and I move the note about unlisted pairs to sit above the table.

One detail needs care. In the old chain, functionName.Equals is called only after a group matches. A button whose group is one of the listed ones and whose functionName is null therefore throws a NullReferenceException, while a button with an unlisted group never touches the string. The lookup keeps that order: it checks the group first and only then calls functionName.Equals on the row's name. The behaviour stays the same for null names in both routed and unrouted groups. A serialized string field is normally an empty string anyway, so this matters little, but it is free to keep.

For the re-entry, I add a private navigationPending flag next to curentlyAnimating. Start clears it just as it clears curentlyAnimating. OnMouseDown returns immediately with yield break when the flag is set, so the sound and the press effect do not repeat. Otherwise it sets the flag before playing the sound. When the lookup finds a level, the flag stays set, and the load replaces the scene, which probably destroys this object along with its flag. When no level is found, the flag is cleared again. That case covers group 5 Right, any unknown group, and any unknown arrow name. Without clearing, a button that leads nowhere would go dead after its first press.

Two examples show the difference. A button with groupNumber 41 and functionName "Left Button" loads level 3 after functionDelay today, through the fourth else-if. Under the new lines, the lookup reaches the row for 41 and Left and returns 3, so LoadLevel(3) is called at the same moment. A button in group 5 with "Right Button" loads nothing today. Under the new lines the lookup returns -1, nothing loads, and navigationPending goes back to false, so a later press plays the sound and the effect again just as it does now.

For a double press, take group 0 Right with a functionDelay of 0.5. Today the second press, about 0.05 seconds later, plays the sound again, starts a second ClickEffect from a partly shrunk scale, and starts a second countdown. Under the new lines the second press returns at once. The scale is only touched by the first effect and ends back at its starting value. Only one countdown leads to LoadLevel(1).

There is a limit I accept. The flag only covers the delay window. For a button with no route and a functionDelay shorter than the press effect, which takes about 0.1 s at x=1, a very quick second press after the flag clears can still overlap the first effect. Fixing that belongs to the effect itself, not to the navigation. Routed buttons are covered for their whole life, because they never clear the flag.

The doc comment on OnMouseDown has to grow a sentence. It should say that further presses are ignored once a scene load is pending, and that arrows with no route stay clickable. The old inline comment above the chain moves up to the table. Its wording about unlisted pairs, including Right in group 5, stays true.

Tests should pin down every row against the old mapping. That means looping over group and arrow pairs and checking the loaded index, which the existing test already drives by setting groupNumber and functionName and running OnMouseDown. They should check that group 5 Right and an unknown group load nothing. They should check that a second OnMouseDown on the same routed button during the delay finishes immediately without a second load. They should also check that a second OnMouseDown on an unrouted button after the delay still runs in full.

Callers keep the same surface. OnMouseDown keeps its signature and still returns an IEnumerator that a test runner can drive. The public fields are unchanged. With a functionDelay of 0.5 on a group 0 right arrow, a single run still waits 0.5 seconds and then loads level 1.

@@ -13,13 +13,47 @@
 	public Transform soundSource;
 	
 	private bool curentlyAnimating;
+	private bool navigationPending;
 	private GameManager gameManager;
 	
 	public Hint activatingHint;
 
+	private const string RightButton = "Right Button";
+	private const string LeftButton = "Left Button";
+
+	private struct ArrowRoute {
+		public int group;
+		public string functionName;
+		public int level;
+
+		public ArrowRoute (int group, string functionName, int level){
+			this.group = group;
+			this.functionName = functionName;
+			this.level = level;
+			}
+		}
+
+	// Each groupNumber and functionName pair maps to a fixed build index. A pair not listed
+	// here, including Right in group 5, loads nothing.
+	private static readonly ArrowRoute[] routes = {
+		new ArrowRoute(0, RightButton, 1),    // 0 to 1
+		new ArrowRoute(1, RightButton, 2),    // 1 to 2
+		new ArrowRoute(1, LeftButton, 36),
+		new ArrowRoute(2, RightButton, 3),    // 2 to 3
+		new ArrowRoute(2, LeftButton, 1),     // 2 to 1
+		new ArrowRoute(3, RightButton, 41),
+		new ArrowRoute(3, LeftButton, 2),     // 3 to 2
+		new ArrowRoute(41, RightButton, 4),
+		new ArrowRoute(41, LeftButton, 3),
+		new ArrowRoute(4, RightButton, 5),    // 4 to 5
+		new ArrowRoute(4, LeftButton, 3),     // 4 to 3
+		new ArrowRoute(5, LeftButton, 4)      // 5 to 4
+		};
+
 	public void  Start (){
 		thisTransform = transform;	
 		curentlyAnimating = false;
+		navigationPending = false;
 	}
 
 	/// <summary>
@@ -50,9 +84,14 @@
 	
 	/// <summary>
 	/// Unity runs this as a coroutine, so the click sound and ClickEffect get functionDelay seconds
-	/// before any scene load removes this object.
+	/// before any scene load removes this object. Further clicks are ignored while a load is
+	/// pending; an arrow with no route stays clickable once its delay has passed.
 	/// </summary>
 	public IEnumerator OnMouseDown (){
+		if(navigationPending)
+			yield break;
+		navigationPending = true;
+		
 		if(soundSource && soundSource.GetComponent<AudioSource>())
 			soundSource.GetComponent<AudioSource>().PlayOneShot(soundClick);
 		
@@ -60,79 +99,28 @@
 		
 		yield return new WaitForSeconds(functionDelay);
 		
-		// Each groupNumber and functionName pair maps to a fixed build index. A pair not listed
-		// here, including Right in group 5, loads nothing.
-		if(groupNumber == 0) {
-			if(functionName.Equals("Right Button")){  // 0 to 1
-				Application.LoadLevel(1);
-				}
-			
+		int targetLevel = TargetLevel();
+		if(targetLevel >= 0){
+			Application.LoadLevel(targetLevel);
+			}
+		else {
+			// Nothing to load, so this arrow has to stay clickable.
+			navigationPending = false;
 			}
 		
-		else if(groupNumber == 1) {
-		
-			if(functionName.Equals("Right Button")){  // 1 to 2
-				Application.LoadLevel(2);
+		}
+	
+	/// <summary>
+	/// Returns the build index routed for this groupNumber and functionName, or -1 if the pair
+	/// has no route. The group is checked before the name is compared.
+	/// </summary>
+	private int TargetLevel (){
+		for(int i = 0; i < routes.Length; i++){
+			if(routes[i].group == groupNumber && functionName.Equals(routes[i].functionName)){
+				return routes[i].level;
 				}
-			else if(functionName.Equals("Left Button")){
-				Application.LoadLevel(36);
-				}
-			
 			}
-		
-		else if(groupNumber == 2) {
-		
-			if(functionName.Equals("Right Button")){  // 2 to 3
-				Application.LoadLevel(3);
-				}
-			else if(functionName.Equals("Left Button")){  // 2 to 1
-				Application.LoadLevel(1);
-				}
-			
-			}
-		
-		else if(groupNumber == 3) {
-		
-			if(functionName.Equals("Right Button")){
-				Application.LoadLevel(41);
-				}
-			else if(functionName.Equals("Left Button")){  // 3 to 2
-				Application.LoadLevel(2);
-				}
-
-			
-			}
-		
-		else if(groupNumber == 41) {
-		
-			if(functionName.Equals("Right Button")){
-				Application.LoadLevel(4);
-				}
-			else if(functionName.Equals("Left Button")){
-				Application.LoadLevel(3);
-				}
-			
-			}
-		
-		else if(groupNumber == 4) {
-		
-			if(functionName.Equals("Right Button")){  // 4 to 5
-				Application.LoadLevel(5);
-				}
-			else if(functionName.Equals("Left Button")){  // 4 to 3
-				Application.LoadLevel(3);
-				}
-			
-			}
-		
-		else if(groupNumber == 5) {
-			if(functionName.Equals("Right Button")){  // 5 end
-				}
-			else if(functionName.Equals("Left Button")){  // 5 to 4
-				Application.LoadLevel(4);
-				}
-		}
-		
+		return -1;
 		}
 	
 	/// <summary>
